Deleting a project material sends every slot that wears it back to its mesh's own material. Anyone merging two similar paints loses track of which slots wore the old one and has to dress them again by hand. Let a caller name another project material to take over those slots in the same commit. A plain delete must behave as it does today.

Today `RemoveMaterial` takes only an id. It builds a project without that material, then visits every object wearing it and keeps only the entries whose `Material` differs from the id. The dropped entries held the one record of which slots wore the material, so after the commit nothing says where a substitute should go. The only way round is to dress those slots first and delete afterwards, which is probably two commits for what the user sees as one action, with every slot to be found beforehand.

The rewrite belongs inside the deletion, because its loop already holds each affected object and its slot entries. I want a second form of `RemoveMaterial` that takes a replacement id, with null meaning the mesh's own material. The one-argument form stays and passes null. An optional parameter would be shorter, but it would break anyone who hands the method over as an `Action<string>`; a separate overload keeps both that and ordinary calls such as `document.RemoveMaterial(paint.Id)` compiling.

Take an object with body wearing M1 and trim wearing M2. Deleting M1 now leaves only trim: M2, and the new form with null gives the same. With M2 as the replacement, the result is body: M2, trim: M2. Entries are mapped in place, so their order and the number of slots stay as they were, and a slot wearing some third material is not touched. Nothing has to be merged when the replacement is already worn elsewhere on the object, since the slots themselves do not change.

Two inputs need refusing. A replacement that is not in `Materials` would leave slots pointing at nothing, so it throws the same "Unknown material: " message as an unknown id does. Naming the material being deleted is subtler: it is still in `Materials` when I check, so a lookup alone would accept it, and the slots would then wear a material that the commit removes. That gets its own message. Both checks come after the existing check on the id and before the project is built, so a refused call commits nothing and an unknown id still reports itself first. The replacement is checked even when no object wears the deleted material, so a wrong id does not pass unnoticed.

The commit keeps its "Delete material " name in both forms, because the material is deleted either way. The comments that speak of stripping slots have to cover both outcomes. A test should pin the M1 and M2 example with a replacement, confirm that `ObjectsWearing` then lists the object under the replacement, and check that the one-argument call still clears the slot. It should also check that an unknown replacement and a self-replacement both throw and leave `Project` the same instance.

@@ -116,19 +116,32 @@
     }
 
     /// <summary>Deletes a material; the slots wearing it wear their mesh's material again.</summary>
-    public void RemoveMaterial(string id)
+    public void RemoveMaterial(string id) => RemoveMaterial(id, null);
+
+    /// <summary>Deletes a material; the slots wearing it wear <paramref name="replacementId"/> instead,
+    /// or their mesh's material again when it is null.</summary>
+    public void RemoveMaterial(string id, string? replacementId)
     {
         if (!Materials.TryGetValue(id, out var material)) throw new InvalidOperationException("Unknown material: " + id);
-        // Starts from the project without the material, then strips the material's slots from
-        // every added object wearing it, all in one commit.
+        // The material is still stored at this point, so the lookup below would accept it as its
+        // own replacement and leave the slots wearing a deleted material.
+        if (replacementId == id) throw new InvalidOperationException("A material cannot replace itself: " + material.Name);
+        if (replacementId is not null && !Materials.ContainsKey(replacementId))
+            throw new InvalidOperationException("Unknown material: " + replacementId);
+        // Starts from the project without the material, then clears or replaces the material's
+        // slots on every added object wearing it, all in one commit.
         var project = With(Project, c => c with { Materials = c.Materials.Remove(id) });
         foreach (var wearing in ObjectsWearing(id))
         {
             // Read from the current Project rather than the project being built. Each wearing
-            // object is visited once, so no strip overwrites another.
+            // object is visited once, so no change overwrites another.
             var added = Project.Changes.Added[wearing];
-            // Slots wearing other materials keep them.
-            project = WithAdded(project, added with { Materials = [.. added.Materials.Where(m => m.Material != id)] });
+            // Slots wearing other materials keep them. For example, {a: M1, b: M2} without M1 gives
+            // {b: M2}, and with M2 as the replacement it gives {a: M2, b: M2}.
+            var worn = replacementId is null
+                ? added.Materials.Where(m => m.Material != id)
+                : added.Materials.Select(m => m.Material == id ? new SlotMaterial(m.Slot, replacementId) : m);
+            project = WithAdded(project, added with { Materials = [.. worn] });
         }
         Commit(project, "Delete material " + material.Name);
     }
